The bounce helper in the game tests always shakes with a full 2 g tilt. The strength cutoff between a missed and a rated shake is only checked through the landing shortcut, which places the model by hand. A shake just under or just over that cutoff is never played through a real fall in the game scene. The helper should accept a shake strength, and a test should use it.

Today `Bounce` waits until the model is falling below the height given, then always sends "tilt 0 0 2", one frame of waiting and "tilt 0 0 0". Every test built on it therefore bounces with a strong shake, and only the shake height varies. The strength threshold is pinned only in `RatingBandsAndBoosts`, where `Land` teleports the model, sets `Input.acceleration` directly for one frame and places the model just above the trampoline. In those bands, 1.19 g at 10 m rates Miss and 1.2 g rates Excellent. Whether the same cutoff holds when the shake arrives through the tilt command during a natural fall is not checked.

I want to keep `Bounce` as the single way to play a bounce, so I give it an optional strength, in g, that defaults to 2. I do not add a second helper or copy the loop into a new test. The default keeps every existing call such as `Bounce(16f)` sending exactly "tilt 0 0 2" as now, so the BounceRating, PeakPose, HighSpeed and camera tests do not change. With the new parameter, `Bounce(16f, 1.19f)` sends "tilt 0 0 1.19" and `Bounce(16f, 1.2f)` sends "tilt 0 0 1.2". The number goes through `ToString(CultureInfo.InvariantCulture)` so the decimal point never becomes a comma under the machine's culture. Some tests switch the UI culture, and the command parser probably expects a point. `CultureInfo` is already imported. The doc comment and the comment about the shake being a z tilt of 2 need mending, since the tilt now follows the argument.

The new test plays one fresh game with a 1.19 g shake at 16 m. It expects MissGui on, ExcellentGui off and the miss sound. It then reloads and plays a 1.2 g shake at 16 m, expecting ExcellentGui and the success sound. Sixteen metres sits inside the Excellent band, because `BounceRating` rates a 2 g shake there Excellent. So strength alone decides the outcome. I also compare the two take-off speeds the way `BounceRating` compares an Excellent bounce with a Miss. The strong bounce should leave more than 6 m/s faster, because a Miss keeps only the lowest boost while an Excellent adds a large one. Both runs are the first bounce of a fresh scene, so the speed coming down is the same.

One edge case matters. The shake is still held for "wait 0.02", which rounds to one frame, exactly as `Land` holds its acceleration for one frame. The model has been falling long before the shake, so the acceleration filters are probably as settled as after `Land`'s one-second wait. That makes the 1.19/1.2 cutoff from the landing bands the right expectation here too.

The test sits with the rule tests after `RatingBandsAndBoosts`, since it sharpens the same rule rather than one of the numbered jobs. No existing assertion is loosened. The only change visible to other tests is the optional parameter, which every current call ignores.

@@ -65,16 +65,16 @@
 	static ModelScript Model => Find<ModelScript>();
 
 	/// <summary>
-	/// Lets the model fall, shakes once below the height given, and returns its speed off the
-	/// trampoline.
+	/// Lets the model fall, shakes once below the height given with the strength given (in g, 2
+	/// unless set), and returns its speed off the trampoline.
 	/// </summary>
-	static float Bounce(float shakeMeters) {
+	static float Bounce(float shakeMeters, float strength = 2f) {
 		// Frames run until the model is falling and at or below the height given. The shake is a z
-		// tilt of 2 held for "wait 0.02", which rounds to one frame. The loop after it ends on the
-		// frame the trampoline turns the speed upward.
+		// tilt of the strength given held for "wait 0.02", which rounds to one frame. The loop after
+		// it ends on the frame the trampoline turns the speed upward.
 		while (Model.rigidbody.velocity.y >= 0f || Model.GetCurrentHeight() > shakeMeters)
 			Frame();
-		Play("tilt 0 0 2", "wait 0.02", "tilt 0 0 0");
+		Play("tilt 0 0 " + strength.ToString(CultureInfo.InvariantCulture), "wait 0.02", "tilt 0 0 0");
 		while (Model.rigidbody.velocity.y < 0f)
 			Frame();
 		return Model.rigidbody.velocity.y;
@@ -427,6 +427,23 @@
 	}
 
 	[Fact]
+	public void ShakeStrengthRating() {
+		Load("game");
+		// At 16 m a played shake of 1.19 g rates Miss where 1.2 g rates Excellent, as at 10 m in
+		// the landing bands above. The weak shake is expected to leave more than 6 m/s slower.
+		float weak = Bounce(16f, 1.19f);
+		Assert.True(Named("MissGui").active);
+		Assert.False(Named("ExcellentGui").active);
+		Assert.Contains("sound missSfx", Log);
+
+		Load("game");
+		float strong = Bounce(16f, 1.2f);
+		Assert.True(Named("ExcellentGui").active);
+		Assert.Contains("sound successSfx", Log);
+		Assert.True(strong > weak + 6f);
+	}
+
+	[Fact]
 	public void ScoreTable() {
 		Load("game");
 		ResultScript result = Find<ResultScript>();
